Looking up a position on a composite shape always wraps around its total length, so asking for the far end gives the start of the first segment, and overshooting lands back near the beginning. Callers that walk a shape once from end to end need its total length and a lookup that stops at either end. The existing wrapping lookup must keep behaving as it does.

The lookup behind fqq takes the position modulo totalLength and then walks the segments, returning from the first one whose cert() is at least the remainder. That suits a pattern that repeats around a shape, but not a single pass along it. A position equal to totalLength becomes 0, so the far end is unreachable and its request is answered with the start of the first segment. The length that decides where the wrap happens sits in a field with no accessor, so a caller would have to add up segment lengths itself to know where the end is.

With segment lengths 3 and 5, position 8 becomes 0 today and resolves to 0 on the first segment, while position 10 becomes 2 on that same segment. Through the new LocateClamped, 8 leaves 5 after the first segment and resolves to 5 on the second, its end. Position 10 leaves 7, which is cut to 5, the same end. Position -1 stays -1 on the first segment under the modulo, whereas the clamped lookup treats it as 0. Position 6 gives 3 on the second segment either way.

I prefer a separate method to a wrap flag stored on the shape. A flag would make one call mean different things depending on earlier state, and any composite built from this one would need to copy it. Extending fqq is the other candidate, but other types probably implement it and would all have to follow. The cost of my choice is that the clamped lookup is reachable only through CompositeShape itself, which I accept for now. Known callers build the shape from curves or from builder geometry, and neither construction is affected.

Clamping the input to totalLength and reusing the existing walk looks shorter, but it is fragile. The total is a float sum, and subtracting the same lengths one after another can leave a remainder slightly above the last segment's length, in which case the walk falls through. So LocateClamped walks every segment except the last, then limits what is left to the last segment's own cert(). That also covers positive infinity without a special case. An empty segment list and NaN have no sensible nearest end, so both go to CreatePositionError, the same failure the wrapping lookup falls into when no segment matches.

GetLength simply returns totalLength, so an empty composite reports 0. Tests should pin the 3 and 5 case at -1, 0, 3, 6, 8 and 10 for the clamped lookup, with 3 staying on the first segment because the comparison is inclusive. They should also check that 8 and 10 still wrap through fqq, that several fractional lengths queried at exactly GetLength() return the end of the last segment, and that NaN and an empty composite both throw.

@@ -78,6 +78,13 @@
     public FloatRect GetBounds() {
         return this.bounds;
     }
+    /// <summary>
+    /// Sum of all segment lengths, which is the far end for <see cref="LocateClamped"/>.
+    /// </summary>
+    [SpecialName]
+    public float GetLength() {
+        return this.totalLength;
+    }
     [SpecialName]
     public FillMode2 GetPaint() {
         return this.paint;
@@ -123,11 +130,32 @@
             closed[i] = this.children[i].EnsureClosed();
         return new CompositeShape(closed);
     }
+    /// <summary>
+    /// Looks up a position without wrapping: anything before the start gives the start of the
+    /// first segment, and anything past the total length gives the end of the last one.
+    /// </summary>
+    public ColorStop2 LocateClamped(float position) {
+        if (this.segments.Count == 0 || float.IsNaN(position))
+            CreatePositionError();
+        var remaining = Math.Max(position, 0.0f);
+        var lastIndex = this.segments.Count - 1;
+        for (var i = 0; i < lastIndex; ++i) {
+            var segment = this.segments[i];
+            if (segment.cert() >= remaining)
+                return segment.cerw(remaining);
+            remaining -= segment.cert();
+        }
+        // The last segment takes whatever is left, limited to its own length. This also absorbs
+        // the rounding left over from the subtractions above.
+        var last = this.segments[lastIndex];
+        return last.cerw(Math.Min(remaining, last.cert()));
+    }
     ColorStop2 fqq.__n883c4bac7483fe491a3b0d72(float position) {
         // The position is wrapped into one total length, then whole segment lengths are subtracted
         // until a segment covers the remainder. With lengths 3 and 5, position 10 becomes 2 and
         // lands in the first segment, and position 6 leaves 3 for the second. A negative remainder
-        // stays negative under C# % and goes to the first segment.
+        // stays negative under C# % and goes to the first segment. LocateClamped stops at the ends
+        // instead.
         position %= this.totalLength;
         foreach (var segment in this.segments) {
             if (segment.cert() >= position)
